An IN predicate's right side can be a subquery, a list of constants or a variable. Today each of the three passes (post-processing, identifier collection, error checking) works out for itself which form applies. If the order changes, or another form is introduced, all three have to be updated identically, and a slip would leave them disagreeing about what the predicate contains. The rule that one form must be set before any pass runs is also noted in only one of them. The choice should be made and documented once and shared by every pass, with no change in results, reported errors or visiting order.

The class holds a right side that is one of three things, and each pass starts with the same decision: if subQuery is not null use it, else if constants.Count is greater than zero walk the list, else use variable. PostProcess, CollectIdentifiers and CheckForErrors each carry a full copy of that decision, including the foreach over the constants. The only real difference between them is what is done with the operand once it has been found.

The three copies agree today, so no wrong result needs mending. The weakness is that their agreement is kept up by hand. Suppose someone moves the variable ahead of the constants in PostProcess and CheckForErrors but misses CollectIdentifiers. The predicate would then be processed and checked as one thing while its identifiers come from another. Nothing in the compiler would object, and the outcome would probably show up far from this class.

The documentation has the same problem. The last branch dereferences variable without any test, which is sound only if one of the three forms has been set beforehand. That condition is written down in PostProcess and nowhere else. Someone reading CollectIdentifiers sees a bare variable.CollectIdentifiers(identifiers) with no hint of why it is safe. The rule belongs next to the decision it depends on, and that works best when there is one decision.

I want one private method, VisitRightSide, that makes the choice and calls one of three actions: one for the subquery, one for each constant, one for the variable. Each pass calls its base version first, as it does now, and then states only what it does with each form. Since all three actions are required parameters, a fourth form would mean a fourth parameter, and the compiler would then point at every pass that has not dealt with it. That is the guarantee the copies lack.

The first alternative I consider is a small enum for the form, with a property that computes it and a switch in each pass. It centralises the order, but every pass still needs its own loop over the constants and its own three cases, and a forgotten case in a switch compiles quietly. The passes would stay about as long as they are, for a weaker guarantee.

The second alternative is to treat the right side as a plain sequence of expressions and let each pass loop over it. That needs the subquery, the constants and the variable to share a suitable base type. The constants are Expr, but whether SubQuery is one as well would have to be checked, and the idea fails in CheckForErrors anyway. There the variable gets extra treatment: its type is obtained, and Value is checked against the result of ToSingle. That work needs to know it is dealing with a VariableExpr, so a separately typed action for each form fits better.

A concrete case: subQuery is null and constants holds two expressions, for 1 and 2. At present PostProcess runs the base pass, finds Count equal to 2, and calls PostProcess on the expression for 1 and then on the one for 2; variable is never touched. With the shared method, the base pass runs first, the same two conditions are evaluated in the same order, and the constant action is called for 1 and then for 2. CollectIdentifiers likewise hands the same identifiers list to both constants in that order.

A second case: both subQuery and the constants are filled in. Today the subquery wins in every pass and the constants are silently passed over, because the list is consulted only in the else branch. I keep that precedence exactly. One could argue that such a mixture deserves an error, but that would be a new rule for callers, and it has no place in work meant to leave results alone.

The third case is the empty one: subQuery is null, Count is 0 and variable has never been set. At present the pass fails with a NullReferenceException when it dereferences variable. With the shared method the null is handed to the variable action, which dereferences it and fails with the same exception, still after the base pass has run. I deliberately do not turn this into a silent skip, since that would hide a predicate that was built wrongly. The comment stating the precondition moves into the shared method, where it covers all three passes.

Timing matters a little too. The choice has to be made after the base call, because the present code reads its fields only once the base pass has returned. Calling VisitRightSide as the second statement of each pass preserves that. It also reads the fields afresh on every call and remembers no earlier decision, so assigning SubQuery or Variable between passes, or adding to Constants, takes effect just as it does now.

In CheckForErrors the variable's body is longer than a single call, so it becomes a statement lambda whose contents keep their present text. I name the lambda parameters subQuery, constant and variable, so two of them hide the fields of the same name. That is intentional: inside an action the name refers to the operand that was handed over, and the body that uses variable reads exactly as before. Value and CheckType remain reachable from the lambda because it belongs to the same instance. The order holds as well: the type check on Value comes first and variable.CheckForErrors comes last.

The cost is a few short-lived delegates on each pass. Next to the work of walking a query tree I expect that to be negligible, and it buys passes that say only what differs between them. The Action delegate lives in System, so that namespace has to be imported; none of the type names used around these passes should clash with it. The comment at the top of the class also needs adjusting, because it says each pass picks the form itself, which would no longer be true.

Tests should pin the behaviour for each form across all three passes: a subquery alone, several constants with their order asserted, and a variable alone. One more should set a subquery together with constants and assert that only the subquery contributes identifiers. For error checking, a variable whose single type does not suit the tested value should still produce its report. All of these should hold equally before and after the work, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,10 @@
 /*
  * Represents an IN predicate whose right side takes one of three forms: a subquery, a list of
  * constant expressions, or a variable. Each pass first handles the tested value through the base
- * predicate. It then picks the form in a fixed order: the subquery if set, otherwise the constants
- * if any, otherwise the variable.
+ * predicate. It then leaves the choice of form to VisitRightSide, which uses a fixed order: the
+ * subquery if set, otherwise the constants if any, otherwise the variable.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -43,64 +44,52 @@
 			set { variable = value; }
 		}
 
-		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
+		// The only place that decides which form the right side takes. Calls exactly one kind of
+		// action: for the subquery, for each constant in list order, or for the variable.
+		private void VisitRightSide(Action<SubQuery> visitSubQuery, Action<Expr> visitConstant,
+			Action<VariableExpr> visitVariable)
 		{
-			base.PostProcess(context, scope);
 			if(subQuery != null)
 			{
-				subQuery.PostProcess(context, scope);
+				visitSubQuery(subQuery);
 			}
 			else if(constants.Count > 0)
 			{
 				foreach(Expr constant in constants)
 				{
-					constant.PostProcess(context, scope);
+					visitConstant(constant);
 				}
 			}
 			else
 			{
 				// This branch is reached when there is no subquery and the constant list is empty,
-				// and it dereferences the variable. One of the three forms therefore has to be set
-				// before any pass runs.
-				variable.PostProcess(context, scope);
+				// and every pass dereferences the variable it is given. One of the three forms
+				// therefore has to be set before any pass runs.
+				visitVariable(variable);
 			}
+		}
+
+		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
+		{
+			base.PostProcess(context, scope);
+			VisitRightSide(subQuery => subQuery.PostProcess(context, scope),
+				constant => constant.PostProcess(context, scope),
+				variable => variable.PostProcess(context, scope));
 		}
 
 		internal override void CollectIdentifiers(List<Identifier> identifiers)
 		{
 			base.CollectIdentifiers(identifiers);
-			if(subQuery != null)
-			{
-				subQuery.CollectIdentifiers(identifiers);
-			}
-			else if(constants.Count > 0)
-			{
-				foreach(Expr constant in constants)
-				{
-					constant.CollectIdentifiers(identifiers);
-				}
-			}
-			else
-			{
-				variable.CollectIdentifiers(identifiers);
-			}
+			VisitRightSide(subQuery => subQuery.CollectIdentifiers(identifiers),
+				constant => constant.CollectIdentifiers(identifiers),
+				variable => variable.CollectIdentifiers(identifiers));
 		}
 
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
 		{
 			base.CheckForErrors(context, errors);
-			if(subQuery != null)
-			{
-				subQuery.CheckForErrors(context, errors);
-			}
-			else if(constants.Count > 0)
-			{
-				foreach(Expr constant in constants)
-				{
-					constant.CheckForErrors(context, errors);
-				}
-			}
-			else
+			VisitRightSide(subQuery => subQuery.CheckForErrors(context, errors),
+				constant => constant.CheckForErrors(context, errors), variable =>
 			{
 				// A variable of unknown type is not checked against the tested value.
 				if(variable.GetExprType(context).IsKnown)
@@ -118,7 +107,7 @@
 					}
 				}
 				variable.CheckForErrors(context, errors);
-			}
+			});
 		}
 	}
 }
